A scan's channel set answers questions about collected color channels only one flag at a time, apart from the single ready-made answer for Color1 together with Color2. Anyone who needs another combination, such as Color1 with its activity channel, or who wants to know which colors one scan has and another lacks, must combine three booleans by hand. Make it possible to get the collected colors as one value, to ask whether a given combination was collected, and to find what a scan lacks compared with another. Existing implementations and callers must keep working unchanged.

The channel set reports what was collected through separate booleans: Color2Collected and Color1ActivityCollected stand beside their channels, and Color1 has one too. The only combined answer is CollectsDualColor, which its comment defines as both Color1 and Color2 having been collected. Any other combination is left to the caller, who has to remember all three flags and join them correctly each time.

That gets awkward when two scans are compared. To learn which colors the first scan has and the second lacks, a caller has to pair up three booleans from each side. Forgetting the activity channel in such an expression compiles cleanly and gives a wrong answer only for scans that collected it. A single value holding the collected colors removes that risk, because combining and comparing become ordinary operations on one thing.

I want a flags enum, ScanColorChannels, with None, Color1, Color2 and Color1Activity, and three questions on top of it. GetCollectedColors turns the booleans into one value, CollectsColors asks whether every color in a given combination is present, and GetMissingColors returns what a reference set collected and this one did not. A sequence of channel objects would be an alternative, but comparing channels across scans would then rest on how channel objects define equality, which would have to be checked. The flags carry exactly the fact that matters here. Phase and BrightField stay out of the value, since it is about color only.

The tempting place for these questions is the interface itself, next to CollectsDualColor. I decide against that, because every implementing class would then have to supply the new members, and the answers follow entirely from flags it already supplies. Extension methods give the same call syntax without asking anything of implementers. ScanVessel exposes its channels as an IScanImageChannelSet through ImageChannels, so the questions can be asked directly on that property, and the property itself stays as it is. Default interface members would also avoid the break, but they depend on the language version and the runtime, which I would have to check first.

Take a scan with Color1 and Color1Activity collected but not Color2. Today CollectsDualColor is documented to be true only for Color1 with Color2, so it should be false here, and nothing else says in one step that Color1 and its activity are both there. With the new methods, GetCollectedColors gives Color1 | Color1Activity, numerically 5, and CollectsColors with that same combination is true. Asking for Color1 | Color2 gives false, in line with the dual color property.

Now compare it with a second scan that has Color1 and Color2, numerically 3. Asking the second scan what it lacks against the first computes 5 & ~3, which is 4, so the answer is Color1Activity. Asked the other way round it is 3 & ~5, which is 2, so the answer is Color2. The question has a direction, and for that reason I call the parameter reference and spell out in the comment which side is which.

The edge cases are mostly about None. A scan without any color gives None, and so does a comparison in which nothing is lacking. CollectsColors with None is true for every set, because an empty demand is always met; I state that in its comment so that nobody takes it to mean that no colors were collected. The value is worked out from the flags on every call, so it cannot drift away from them. What could drift is the enum, if another color flag is ever added to the interface, so a short comment beside the flags should point to the counterpart.

A test should run all eight combinations of the three booleans through GetCollectedColors and check that each gives its own value. It should also pin that Color1 | Color2 agrees with CollectsDualColor on the real implementation, that a partly met combination is false, that None is true, and that GetMissingColors gives different answers in the two directions for the pair above.

@@ -9,7 +9,19 @@
 namespace Solletra.IncuCyte.Models.Domain.Scans {
 
     /// <summary>
+    /// The color channels of a scan, combinable into one value. Phase and BrightField are not part of it.
+    /// </summary>
+    [Flags]
+    public enum ScanColorChannels {
+        None = 0,
+        Color1 = 1,
+        Color2 = 2,
+        Color1Activity = 4
+    }
+
+    /// <summary>
     /// Bright field is listed in All but left out of Collected.
+    /// Combined questions about the color channels are answered by <see cref="ScanImageChannelSetColors"/>.
     /// </summary>
     public interface IScanImageChannelSet {
         ScanBrightFieldImageChannel BrightField { get; }
@@ -24,6 +36,7 @@
 
         ScanColor1ActivityImageChannel Color1Activity { get; }
         bool Color1ActivityCollected { get; }
+        // Every color flag above needs its counterpart in ScanColorChannels and GetCollectedColors.
 
         IEnumerable<ScanImageChannel> All { get; }
 
@@ -60,6 +73,7 @@
         
         /// <summary>
         /// If both Color1 and Color2 have been collected, this returns true.
+        /// For any other combination use <see cref="ScanImageChannelSetColors.CollectsColors"/>.
         /// </summary>
         bool CollectsDualColor { get; }
 
@@ -68,4 +82,35 @@
         /// </summary>
         ImageSize ImageSize { get; }
     }
+
+    /// <summary>
+    /// Combined questions about the collected color channels, answered from the flags of the channel set.
+    /// </summary>
+    public static class ScanImageChannelSetColors {
+
+        /// <summary>
+        /// All collected color channels as one value, None if no color has been collected.
+        /// </summary>
+        public static ScanColorChannels GetCollectedColors(this IScanImageChannelSet channels) {
+            var colors = ScanColorChannels.None;
+            if (channels.Color1Collected) colors |= ScanColorChannels.Color1;
+            if (channels.Color2Collected) colors |= ScanColorChannels.Color2;
+            if (channels.Color1ActivityCollected) colors |= ScanColorChannels.Color1Activity;
+            return colors;
+        }
+
+        /// <summary>
+        /// True if every one of the given colors has been collected. Always true for None.
+        /// </summary>
+        public static bool CollectsColors(this IScanImageChannelSet channels, ScanColorChannels colors) {
+            return (channels.GetCollectedColors() & colors) == colors;
+        }
+
+        /// <summary>
+        /// The colors that the reference has collected and this channel set has not.
+        /// </summary>
+        public static ScanColorChannels GetMissingColors(this IScanImageChannelSet channels, IScanImageChannelSet reference) {
+            return reference.GetCollectedColors() & ~channels.GetCollectedColors();
+        }
+    }
 }
